Images on the building screen are set up in the inspector through two separate lists, matched only by position, so inserting or reordering an entry in one silently gives other images the wrong artwork. Resizing to the artwork's proportions is also reserved for the series logo, which always keeps its height and can outgrow the width laid out for it.

Let designers set kind, image and sizing behaviour together in one inspector entry: no resize, keep height, keep width, or stay inside the laid-out box. Existing scenes and existing calls must look exactly as they do now.

The sprite assignment in Create goes through SetSprite(m_kinds[i], m_images[i]), so the only link between a kind and its image is a shared index. That is fragile in the inspector. If someone inserts an element at the top of one list and forgets the other, every later pair shifts by one. Unless m_images ends up longer than m_kinds and the index runs past the end, nothing in the code can notice, because each shifted pair is still a valid kind and a valid image; the result is just wrong artwork on the screen.

The second limitation sits in the SetSprite override. After the base call it compares the kind with Series, and only for that kind does it load the texture and rewrite sizeDelta. The rule is fixed: the height stays, and the width becomes the texture width times the ratio of image height to texture height. No other kind can ask for proportional sizing, and the series logo cannot ask for anything else.

Numbers show why that matters. Take a Series texture of 400 by 100 in an image laid out at 160 by 50. The present line computes 400 times 50 / 100, so the image becomes 200 by 50, which is 40 wider than the box the designer drew. For a Header texture of 400 by 100 in a 300 by 60 image, the override does nothing beyond the base call, and the size stays 300 by 60 although the texture is four times as wide as it is high.

Both problems have the same cure: a single serialized entry that carries the kind, the image and the way to size it. Once they live in one element, reordering moves them together and the pairing mistake cannot happen. The sizing choice belongs there too, since it depends on how one particular image is laid out and not only on which texture it shows.

I do not want to replace m_kinds and its partner list outright. Scenes and prefabs hold that data under the existing field names, and dropping the field would lose the assignments. So the entries arrive as an additional array, m_slots, initialised to empty, and the index pairs keep working. A scene that never fills the new array runs through an empty loop and behaves as before. Moving a scene over can then happen one image at a time.

Another route would be a second parallel list of sizing modes next to m_kinds. It would be smaller, but it would add a third list to keep in step by hand, which is exactly the weakness I am trying to remove. Extending the Series condition with more kinds is no better: it would fix one rule per kind in code and still leave the logo no way to respect its width.

The sizing modes are None, KeepHeight, KeepWidth and Inside, plus Default as the first member. Its position matters, because a zeroed entry gets the first enum value, and a designer who does not touch the setting should get today's behaviour. Default resolves to KeepHeight for Series and to None for everything else, which is the rule the override applies now.

The override keeps its signature and hands over to a private ApplySprite with Default. The other building scripts set PointGauge, EventInfo, New, Clear and Effect through the typed SetSprite, which casts and lands in this override, so they all resolve to None and return before any texture is fetched for measuring. Their images are not resized, as now. For Series the arithmetic is the same expression, moved into GetFittedSize, so the 160 by 50 logo still becomes 200 by 50 when nobody chooses otherwise.

With a slot the same logo can use Inside. The scale is the smaller of 160 / 400 and 50 / 100, which is 0.4, and the image becomes 160 by 40: inside the box and in proportion. The 300 by 60 header with KeepWidth becomes 300 by 75. Inside can also enlarge a small texture until it touches the box, which is what I expect from a fit, and I see no reason to cap it at the texture's own size.

One trap is that a slot must not go through the public SetSprite and then apply its own mode. For Series, the default rule would already have changed the width, and KeepWidth or Inside would then measure from the altered box instead of the authored one. ApplySprite therefore makes the base call itself and applies exactly one mode. Applying the same mode again is harmless, since a fitted size fits itself apart from float rounding.

Order in Create deserves a decision as well. The index pairs run first, then the slots, then the remaining-time texture goes to its number display. An image present in both places ends with the slot's sprite, which seems the right winner during a migration. A Series image listed twice is the awkward case, because the pair has already widened it before the slot measures, so its old pair should be removed when the slot is added. A slot with no image is passed on as it is, without a special rule.

All modes work on sizeDelta, as the Series rule does today. That equals the real size only when the anchors sit together; on a stretched image sizeDelta is an offset from the parent, and a value of zero would stay zero. I keep that basis because switching to the rect would change results for existing logos. Stretched images, perhaps the background among them, should stay on Default or None.

Tests should pin the compatibility first: a Series image of 160 by 50 with a 400 by 100 texture gives 200 by 50 through SetSprite and through a Default slot, and a Header image keeps its size on both routes. Then each explicit mode needs one case, including None on Series, which must leave 160 by 50 alone, and Inside once limited by width and once by height. Comparisons need a small float tolerance. A last case with m_slots empty should confirm that the index pairs are still assigned.

@@ -2,7 +2,8 @@
  * Maps each TextureKind to a resource path and loads building-screen textures through the
  * inherited TextureManager. Setup fills m_fileNamesDictionary with functions of a stage number,
  * split between a shared base folder and a folder named by the current building event id. Create
- * then assigns sprites to the serialized images, pairing m_kinds and m_images by index, and hands
+ * then assigns sprites to the serialized images, pairing m_kinds and m_images by index and then
+ * taking each m_slots entry, which holds its own kind, image and fit, and hands
  * the remaining-time texture to the number display. The typed overloads only cast the enum to int
  * for the base methods.
  */
@@ -13,6 +14,15 @@
 {
     public class BuildingTextureManager : TextureManager
     {
+        public enum ImageFit
+        {
+            Default,            // 種類ごとの既定(Seriesは高さ維持、それ以外は変更なし)
+            None,               // サイズ変更なし
+            KeepHeight,         // 高さを維持して幅を合わせる
+            KeepWidth,          // 幅を維持して高さを合わせる
+            Inside,             // 元の枠に収める
+        }
+
         public enum TextureKind
         {
             Bg,                 // 背景
@@ -35,7 +45,19 @@
             RemainingTime,      // 残り時間
         }
 
+        [System.Serializable]
+        public class ImageSlot
+        {
+            public TextureKind kind;
+            public Image image;
+            public ImageFit fit;
+        }
+
         [SerializeField] private TextureKind[] m_kinds;
+
+        // Each slot keeps kind, image and fit together, so reordering cannot mismatch them. Scenes
+        // that only fill m_kinds and m_images leave this empty.
+        [SerializeField] private ImageSlot[] m_slots = new ImageSlot[0];
 
         [SerializeField] private BuildingRemainingTimeNumber m_remainingTimeNumber;
 
@@ -84,6 +106,13 @@
                 SetSprite(m_kinds[i], m_images[i]);
             }
 
+            // Slots come after the index pairs, so an image listed in both ends up with the sprite
+            // of its slot.
+            foreach (var slot in m_slots)
+            {
+                ApplySprite(slot.kind, slot.image, slot.fit);
+            }
+
             m_remainingTimeNumber.UpdateSprite(GetTexture2D(TextureKind.RemainingTime));
         }
 
@@ -99,23 +128,52 @@
 
         public override void SetSprite(int kind, Image image)
         {
-            base.SetSprite(kind, image);
+            ApplySprite((TextureKind)kind, image, ImageFit.Default);
+        }
 
-            // Series images keep their height and get a width matching the texture's aspect ratio.
-            // For example, a 400 by 100 texture in a 50-high image gives a width of 200.
-            if (kind == (int)TextureKind.Series)
+        private void ApplySprite(TextureKind kind, Image image, ImageFit fit)
+        {
+            base.SetSprite((int)kind, image);
+
+            // Default keeps the height of series images and does not resize any other kind.
+            if (fit == ImageFit.Default)
             {
-                var tex = GetTexture2D((TextureKind)kind);
+                fit = kind == TextureKind.Series ? ImageFit.KeepHeight : ImageFit.None;
+            }
 
-                var rt = image.GetComponent<RectTransform>();
+            if (fit == ImageFit.None)
+            {
+                return;
+            }
 
-                rt.sizeDelta = new Vector2(tex.width * (rt.sizeDelta.y / tex.height), rt.sizeDelta.y);
-            }
+            var tex = GetTexture2D(kind);
+
+            var rt = image.GetComponent<RectTransform>();
+
+            rt.sizeDelta = GetFittedSize(rt.sizeDelta, tex, fit);
         }
 
         public void SetSprite(TextureKind kind, Image image)
         {
             SetSprite((int)kind, image);
+        }
+
+        // Resizes to the texture's aspect ratio. For example, a 400 by 100 texture in a 160 by 50
+        // image gives 200 by 50 with KeepHeight, and 160 by 40 with KeepWidth or Inside.
+        private static Vector2 GetFittedSize(Vector2 size, Texture2D tex, ImageFit fit)
+        {
+            switch (fit)
+            {
+                case ImageFit.KeepHeight:
+                    return new Vector2(tex.width * (size.y / tex.height), size.y);
+                case ImageFit.KeepWidth:
+                    return new Vector2(size.x, tex.height * (size.x / tex.width));
+                case ImageFit.Inside:
+                    var scale = Mathf.Min(size.x / tex.width, size.y / tex.height);
+                    return new Vector2(tex.width * scale, tex.height * scale);
+                default:
+                    return size;
+            }
         }
 
         public override Texture2D GetFontTexture(int num = 0)
